Searching for several words at once works poorly in the grid helpers. `CreateFilterString` looks for the entire text as one run, so "order 2015" misses a row that has "order" in one column and "2015" in another. `DrawColorEntrances` has the same limit and marks nothing in a cell that holds only one of the words.

A row should pass when every word is found in some searchable column, and a cell should mark a word it contains when the full text is absent. Double quotes should keep a phrase together. Single-word searches must behave as they do now.

The two methods share one assumption, which is that the filter is a single run of characters. `CreateFilterString` puts the whole `filterText` between two percent signs and repeats that `Like` condition for each eligible column, joined with " Or ". `DrawColorEntrances` turns the whole `filter` into one regex and looks for it in the cell text. Neither method knows that a space normally separates two things the user wants to find.

Take "order 2015" over the visible text columns Name and Note. Today the criteria string has two conditions, both with the pattern %order 2015%, joined by Or. A row whose Name is "order" and whose Note is "2015" fails both, although it holds everything the user typed. With the new code the string has two parenthesised groups joined by And. The first looks for %order% in Name or Note and the second looks for %2015% in Name or Note, so the row passes.

Joining the words with And is the useful choice. With Or, each additional word would make the result larger, while people add words to narrow a search. The And sits between groups and not inside one column's condition, because the words may legitimately be spread over several columns of the same row.

And binds more tightly than Or in criteria syntax, so the groups need parentheses as soon as there are two of them. With a single term I leave the parentheses out, which keeps the string for "ab" exactly what it is now: one `Like` condition per column, joined with " Or ". That matters if a caller stores or compares the string, which I have not checked.

The change can only widen the set of matching rows. Every term is a piece of the typed text, so a column that contains the whole text also contains each term. This holds for quoted phrases too, because a cell with the quotes in it also contains the phrase between them. The visible consequence is that multi-word searches return more rows than before, which is the purpose. Text with a leading or trailing space also becomes more forgiving, since "ab " is now searched for as "ab".

Some users still want an exact phrase, so they need a way to ask for one. Double quotes are the familiar notation. I accept them only when the opening quote starts a term and the closing quote is followed by whitespace or the end of the text. A measurement such as 5" therefore keeps its quote as an ordinary character, and an unclosed quote stays literal as well. The text "foo bar" typed inside quotes yields one term, foo bar, without the quotes.

The splitter must never return an empty list. Text that consists only of spaces has no words, and an empty list would produce an empty criteria string, which probably means no filtering at all. Today a single space searches for a space, so in that case the splitter returns the text as it stands. Repeated words are kept once, because a second identical group would change nothing except the length of the string.

When no column is eligible, `CreateFilterString` has to return an empty string, as it does now. Eligibility depends on the column and not on the term, so the first empty condition already proves that no column can be searched. I return there instead of building a string of empty parentheses. Each term still goes through `EscapeSearchFilter`, so percent signs and opening brackets keep matching literally.

The highlighting has to follow the same splitting rule, or the grid would show rows with no visible reason for the match. I keep the whole filter as the first attempt in `DrawColorEntrances`. Wherever it is found, the same first match is marked as today. Only when it is not found do the separate terms get a turn. This also keeps painting cheap for cells that contain the full text, because the terms are not split at all for them.

Take the filter "order 2015" and a cell with "2015-order", and assume that `MiscUtils.GetRegexpPattern` leaves plain words matching themselves. Today there is no match, so the cell is drawn plainly and the method returns false. With the new code "order" is found at index 5 and "2015" at index 0. The leftmost one wins, so four characters from index 0 are marked and the method returns true. Callers should know that the result can now be true in such cases.

I considered marking every term in the cell. The existing `DrawMultiColorString` call takes one matched text and one index, so several marks would need a different drawing routine. Marking one entrance is in line with what the method does now, and a second mark can be a separate step. If two terms match at the same index I take the longer one, so that "ord order" marks all of "order".

Underscores need care. A filter made only of underscores is replaced with the leading characters of the cell text, and splitting that substitute would search for words the user never typed. I therefore remember that case and skip the terms for it. A term of underscores inside a longer filter is skipped too. It would become a pattern of dots, match at index 0 in almost any cell and hide the real word. The replacement of underscores with dots moves into one shared helper, so that the whole filter and its terms follow the same rule.

An `ArgumentException` while building the pattern for the whole filter still ends the call with false and no painting. For a single term I pass over the bad term and let the others try, because the whole filter was valid and the cell would otherwise have been drawn. Empty matches are ignored as well, since there would be nothing to mark. What `GetRegexpPattern` produces for a lone asterisk between words still has to be checked. If it matches everything, such a term would mark the whole cell.

Tests for the criteria string should pin the unchanged output for one word, two parenthesised groups for two words, one group for a quoted phrase, a literal unpaired quote, a lone space, and an empty result when every column is Boolean or hidden. Tests for highlighting should check the return value with the full text present, with one word present and with none, plus an underscore-only filter with `wholeWords` set, which must behave as it does today.

@@ -1,8 +1,10 @@
 /*
  * Helpers that connect find text to DevExpress grid views. They apply the text as the grid's find
  * filter and report filtered and total counts, and they focus the first visible row. They paint a
- * cell with the first regex match of the filter highlighted, and they build a criteria string that
- * ORs a Like condition over each visible non-Boolean column. DrawColorEntrances builds its regex
+ * cell with the first regex match of the filter, or else of one of its terms, highlighted. They
+ * also build a criteria string that ORs a Like condition over each visible non-Boolean column for
+ * every term and ANDs the terms. Terms are separated by whitespace, and double quotes keep a
+ * phrase together as one term. DrawColorEntrances builds its regex
  * through MiscUtils.GetRegexpPattern and treats underscores as single-character wildcards.
  * CreateFilterString passes the text through EscapeSearchFilter so % and [ match literally.
  */
@@ -71,37 +73,72 @@
 			// A filter made only of underscores is replaced by the same number of leading text
 			// characters. For example, "___" against "Table" becomes "Tab", so that prefix is
 			// highlighted.
-			if (filter.Except("_").Count() == 0) // if only underscores
+			bool onlyUnderscores = filter.Except("_").Count() == 0;
+			if (onlyUnderscores)
 				filter = text.Substring(0, Math.Min(text.Length, filter.Length));
 
 			string pattern;
 			// An ArgumentException while building the pattern ends the call with false, without
 			// painting.
 			try {
-				pattern = MiscUtils.GetRegexpPattern(filter, useWildCards, wholeWords, false);
+				pattern = GetEntrancePattern(filter, wholeWords, useWildCards);
 			}
 			catch (ArgumentException) {
 				return false;
 			}
-            
-            // Every underscore in the pattern becomes the regex dot, so _ acts as a
-            // single-character wildcard: "a_c" matches "abc".
-            pattern = System.Text.RegularExpressions.Regex.Replace(pattern, "_", ".");
             
 			// Matching is culture-invariant in both cases; ignoreCase only adds IgnoreCase.
 			RegexOptions options = ignoreCase ? RegexOptions.CultureInvariant | RegexOptions.IgnoreCase : RegexOptions.CultureInvariant;
-			MatchCollection matches = Regex.Matches(text, pattern, options);
-			bool drawed = matches.Count > 0;
+            
+			// The whole filter is tried first. Its separate terms count only when it is not found.
+			Match entrance = Regex.Match(text, pattern, options);
+			if (!entrance.Success && !onlyUnderscores)
+				entrance = FindTermEntrance(text, filter, options, wholeWords, useWildCards);
+			bool drawed = entrance.Success;
 			if (drawed) {
-				// Only the first match is highlighted, with the matched text's length.
-				e.Cache.Paint.DrawMultiColorString(e.Cache, bounds, text, matches[0].Value, e.Appearance,	
-					e.Appearance.ForeColor, MatchColor, false, matches[0].Index);
+				// Only one match is highlighted, with the matched text's length.
+				e.Cache.Paint.DrawMultiColorString(e.Cache, bounds, text, entrance.Value, e.Appearance,
+					e.Appearance.ForeColor, MatchColor, false, entrance.Index);
 			} else {
 				// Without a match, the text is drawn plainly using format. When the caller passes
 				// null, format falls back to the appearance's string format.
 				e.Appearance.DrawString(e.Cache, text, bounds, format);
 			}
 			return drawed;
+		}
+
+		// Every underscore in the pattern becomes the regex dot, so _ acts as a
+		// single-character wildcard: "a_c" matches "abc".
+		private static string GetEntrancePattern(string filter, bool wholeWords, bool useWildCards) {
+			return Regex.Replace(MiscUtils.GetRegexpPattern(filter, useWildCards, wholeWords, false), "_", ".");
+		}
+
+		// Returns the leftmost match of any single term, the longer one if two start at the same
+		// index, or Match.Empty if no term is found.
+		private static Match FindTermEntrance(string text, string filter, RegexOptions options, bool wholeWords, bool useWildCards) {
+			Match entrance = Match.Empty;
+			foreach (string term in SplitFilterTerms(filter)) {
+				// The whole filter has been tried already, and a term of underscores would match
+				// at the start of almost any text and hide the real words.
+				if (term == filter || term.Trim('_').Length == 0)
+					continue;
+
+				string pattern;
+				try {
+					pattern = GetEntrancePattern(term, wholeWords, useWildCards);
+				}
+				catch (ArgumentException) {
+					continue;
+				}
+
+				Match match = Regex.Match(text, pattern, options);
+				if (match.Length == 0)
+					continue;
+				if (!entrance.Success || match.Index < entrance.Index ||
+					(match.Index == entrance.Index && match.Length > entrance.Length))
+					entrance = match;
+			}
+			return entrance;
 		}
 		
 		/// <summary>
@@ -112,14 +149,35 @@
 		public static Color MatchBorderColor = Color.FromArgb(255, 201, 14);
 
 		/// <summary>
-		/// Empty text gives an empty string. Otherwise the method joins one Like condition per
-		/// eligible column with " Or ", so a row passes if any column contains the text. For
-		/// example, "ab" over columns Name and Id gives two Like conditions with pattern %ab%,
-		/// joined by Or.
+		/// Empty text gives an empty string. Otherwise each term of the text gets one Like
+		/// condition per eligible column, joined with " Or ", and the terms are joined with
+		/// " And ", so a row passes if every term is found in some column. For example, "ab cd"
+		/// over columns Name and Id gives a group for %ab% and a group for %cd%, joined by And.
 		/// </summary>
 		public static string CreateFilterString(string filterText, ColumnView columnView) {
 			if (string.IsNullOrEmpty(filterText))
 				return string.Empty;
+			List<string> terms = SplitFilterTerms(filterText);
+			StringBuilder termsBuilder = new StringBuilder();
+			foreach (string term in terms) {
+				string condition = CreateTermCondition(term, columnView);
+				// Eligible columns are the same for every term, so an empty condition means that
+				// there is no column to search.
+				if (condition.Length == 0)
+					return string.Empty;
+				if (termsBuilder.Length > 0)
+					termsBuilder.Append(" And ");
+				// And binds tighter than Or, so several groups need parentheses.
+				if (terms.Count > 1)
+					termsBuilder.Append('(').Append(condition).Append(')');
+				else
+					termsBuilder.Append(condition);
+			}
+			return termsBuilder.ToString();
+		}
+
+		// Joins one Like condition for the term per eligible column with " Or ".
+		private static string CreateTermCondition(string term, ColumnView columnView) {
 			StringBuilder filterBuilder = new StringBuilder();
 			string concatOperator = " Or ";
 			foreach (DevExpress.XtraGrid.Columns.GridColumn column in columnView.Columns) {
@@ -134,7 +192,7 @@
 				// The separator goes before every condition except the first.
 				if (filterBuilder.Length > 0)
 					filterBuilder.Append(concatOperator);
-				BinaryOperator oper = new BinaryOperator(column.FieldName, "%" + EscapeSearchFilter(filterText) + "%", BinaryOperatorType.Like);
+				BinaryOperator oper = new BinaryOperator(column.FieldName, "%" + EscapeSearchFilter(term) + "%", BinaryOperatorType.Like);
 				filterBuilder.Append(oper.ToString());
 			}
 			return filterBuilder.ToString();
@@ -167,5 +225,20 @@
 			}
 			return sb.ToString();
 		}
+
+		// Splits filter text into distinct terms at whitespace. A phrase in double quotes is one
+		// term without its quotes; a quote that does not enclose a whole term stays literal.
+		private static List<string> SplitFilterTerms(string filterText) {
+			List<string> terms = new List<string>();
+			foreach (Match match in Regex.Matches(filterText, "\"([^\"]+)\"(?=\\s|$)|\\S+")) {
+				string term = match.Groups[1].Success ? match.Groups[1].Value : match.Value;
+				if (!terms.Contains(term))
+					terms.Add(term);
+			}
+			// Text of whitespace only has no terms and is searched for as it stands.
+			if (terms.Count == 0)
+				terms.Add(filterText);
+			return terms;
+		}
 	}
 }
